The identify call and the reader-name struct give back raw byte arrays that the library fills with ANSI text. Callers must find the terminator and decode the bytes themselves, and nothing here matches the ANSI conversion used for outgoing strings. Decoding the whole array leaves trailing zeros and leftover bytes in names and IDs. A naive scan for a terminator can also run past the end if the library fills the buffer completely. These bindings should offer one safe way to read such buffers back as strings, using the same code page as the outgoing strings.

Today the bindings are asymmetric about text. Going in, every string parameter such as m_cs_ID or m_cs_Firstname crosses under CharSet.Ansi, so the runtime converts it to a null-terminated copy in the system ANSI code page. Coming back, MorphoIdentify hands over three plain byte[] buffers, l_puc_UserIDBuf, l_puc_FirstNameBuf and l_puc_LastNameBuf. The CBM_RdrName struct holds its name as a bare byte[] cRdrName. The IBiometricNET wrapper forwards MorphoIdentify with the same byte arrays, so turning the bytes into text is left to whoever ends up holding them.

That decoding has two traps. First, the library writes a terminated string into a buffer the caller sized, and everything after the terminator is whatever the caller allocated or left there. Decoding the full array gives trailing zero characters, or stale bytes from an earlier call. Second, as the MorphoIdentify comment says, native code gets no size. If a long name fills the buffer exactly, there may be no zero byte at all. Code that reads "up to the terminator" through a raw pointer would then walk past the array.

I want one static helper on NativeMethod that takes such a buffer and returns the string. It finds the first zero byte with Array.IndexOf, and if there is none it uses the array length. That keeps every read inside the array. For the conversion itself I pin the array with GCHandle and call Marshal.PtrToStringAnsi with an explicit byte count. This uses the same system ANSI code page the marshaler applies to the outgoing strings, so an ID written through MorphoAdduser_FromFile and read back through MorphoIdentify comes out as the same text. A System.Text encoding would need a new import and is not the same conversion. Encoding.Default in particular is UTF-8 on newer runtimes rather than the ANSI code page. The count-taking overload of PtrToStringAnsi also never reads beyond the count, which the terminator-seeking overload cannot promise.

I considered changing the MorphoIdentify import to take StringBuilder arguments so the marshaler decodes for me. That would change a signature the wrapper calls with byte[] today, so it is ruled out. Decoding after the call leaves every existing import and caller as it is.

Edge cases: a null or empty array returns String.Empty instead of throwing, because an unset cRdrName on a default CBM_RdrName is a normal state. If the first byte is zero, the result is also String.Empty. In that case the helper skips pinning. The handle is freed in a finally block so an exception during conversion cannot leave the array pinned.

For CBM_RdrName I add a small GetReaderName method that calls the helper on cRdrName. The nested struct can reach the enclosing class's static member directly. The MorphoIdentify comment gains a sentence pointing to the helper. The header comment also needs a sentence, because it describes how text crosses the boundary and would otherwise speak only of the outgoing direction. No import changes, since GCHandle and Marshal live in System.Runtime.InteropServices, which the file already uses.

Two examples show the effect. For a 4-byte buffer holding 0x41, 0x42, 0x00, 0x43, decoding the whole array gives "AB\0C". The helper stops at index 2 and gives "AB". For a 2-byte buffer holding 0x41, 0x42 with no terminator, a pointer scan for zero would read past the array's end. The helper takes the array length, 2, and gives "AB" without touching memory outside the array.

A test should pin these two cases. It should also check a null array, an empty array and a buffer whose first byte is zero, all giving String.Empty. A final check should cover a default CBM_RdrName, whose GetReaderName also gives String.Empty. Where the test machine has a Western code page, a byte such as 0xE9 should decode the same way the marshaler encodes the matching character going in, so the round trip holds.

@@ -4,7 +4,9 @@
  * fixes how arguments cross the boundary. Byte arrays are pinned so the library writes straight
  * into caller memory, string parameters go out as ANSI copies, lengths are 32-bit, and every bool
  * result is one byte. The calling convention is StdCall where stated, Cdecl for the two FromFile
- * add-user imports, and the platform default for the rest.
+ * add-user imports, and the platform default for the rest. Text that the library writes back into
+ * byte buffers can be read with AnsiBufferToString, which uses the same ANSI conversion as the
+ * outgoing strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +62,15 @@
     {
         public byte[] cRdrName;
         public Int64 ul_NbRdr;
+
+        /// <summary>
+        /// Returns cRdrName as text, stopping at the first zero byte. An unset array gives an
+        /// empty string.
+        /// </summary>
+        public string GetReaderName()
+        {
+            return AnsiBufferToString(cRdrName);
+        }
     }
 
 	   /// <summary>
@@ -190,7 +201,8 @@
 
 	   /// <summary>
 	   /// Each array is pinned and passed as a bare pointer with no size, so native code cannot
-	   /// tell how large the caller made it.
+	   /// tell how large the caller made it. After the call, AnsiBufferToString reads each filled
+	   /// buffer back as a string.
 	   /// </summary>
 	   [DllImport("BiometricLIB.dll",
 	    EntryPoint="MorphoIdentify")][return: MarshalAs(UnmanagedType.I1)]public static extern bool MorphoIdentify(	byte[] l_puc_UserIDBuf,
@@ -227,5 +239,32 @@
 	   [DllImport("BiometricLIB.dll",
 	    EntryPoint="GetLastErrorDesc",
 	    CallingConvention=CallingConvention.StdCall)][return: MarshalAs(UnmanagedType.LPTStr)]public static extern string GetLastErrorDesc();
+
+	   /// <summary>
+	   /// Decodes a buffer that the library filled with ANSI text, such as the MorphoIdentify
+	   /// outputs. Reading stops at the first zero byte or at the end of the array, whichever comes
+	   /// first, so a missing terminator never reads past the buffer. The bytes are converted from
+	   /// the system ANSI code page, as CharSet.Ansi does on the way in. A null or empty buffer
+	   /// gives an empty string.
+	   /// </summary>
+	   public static string AnsiBufferToString(byte[] buffer)
+	   {
+	       if (buffer == null || buffer.Length == 0)
+	           return String.Empty;
+	       int length = Array.IndexOf(buffer, (byte)0);
+	       if (length < 0)
+	           length = buffer.Length;
+	       if (length == 0)
+	           return String.Empty;
+	       GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+	       try
+	       {
+	           return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), length);
+	       }
+	       finally
+	       {
+	           handle.Free();
+	       }
+	   }
     }
 }
